The collapse forecast only says which nodes end up removed. It does not say when each one goes. The solver already works in passes: a node collapses at the end of one pass, and its dependents lose that support in the next. That ordering is exactly what a preview needs to show a collapse spreading outward, or to pick out what fails first. Today it is thrown away and only the final Removed flags remain. Please record for every removed node the wave in which it fell, and give callers an easy way to list the nodes of a given wave.

Solve works like a Jacobi iteration. Each pass builds next only from the previous pass's values and then swaps the arrays. After the swap, a separate loop marks as removed every non-removed, collapsible node whose new value is under its Minimum. It zeroes that node's value and sets collapsed. Because support only flows through values computed in the previous pass, a node that collapses in pass p can only affect its dependents in pass p + 1. So the pass number at which a node is marked removed is a real causal depth: how many steps the failure needed to reach it from the selected node.

That information exists for one moment inside the collapse loop and is then lost. Removed is a plain bool array, and callers only read it after enumeration finishes, for example to compare a forecast against a baseline and count or highlight affected pieces. A preview that wants to animate the collapse, or to tint the first wave differently from later ones, has no way to get the order back. It could rerun the solver and watch Removed between yields, but the collapse loop runs after the last yield of a pass, so even that would be awkward and fragile.

I want a per-node record kept next to Removed. It will be an int array, CollapsePass. I use 0 for the selected node, pass + 1 for a node marked in the collapse loop of pass pass, and -1 for nodes that still stand. Starting real collapses at 1 leaves 0 free for the node the user picked. A caller can then treat waves as distances from the selection without special cases. Using -1 for standing nodes means a default-initialised 0 can never be confused with "selected". That is why the array has to be filled explicitly after allocation. I also keep a Waves counter holding the highest wave recorded so far. Without it, a caller that wants to step through every wave would have to scan the array for the maximum.

I considered exposing the pass number itself, zero-based, with the selected node at -1. That gets awkward, because the natural "nothing removed" sentinel would then clash with the selection. I also considered a list of lists built during the solve, one list per wave. But that allocates inside the hot loop, and it duplicates state that Removed already mostly holds. A flat array keeps the solver's own bookkeeping cheap. A small query method, CollapsedIn(wave), covers the convenient form by scanning the array and returning indices in ascending order. Callers that only need one or two waves then pay for what they use.

Both new fields are reset where Removed is reset, at the start of Solve. That happens in the same enumerator step, after the initial values loop and just before the selected node is marked. The reset runs lazily on the first MoveNext, like the rest of Solve, so a caller that pauses enumeration sees the arrays fill in wave by wave, consistent with Removed. A negative selected still removes nothing and now also stamps nothing, so wave 0 can be empty even when Removed has entries. That is the baseline case: Solve(-1) followed by later collapses starting at wave 1. The precondition that selected is below Nodes.Count is unchanged. The new indexing into CollapsePass sits inside the same guard as Removed[selected].

In the collapse loop, I set CollapsePass[i] = pass + 1 and Waves = pass + 1 next to Removed[i] = true. Passes run in increasing order, so Waves only grows. A node is stamped once, because the loop only looks at nodes that are not already removed. The comment above that loop describes the new values and zeroing. I extend it to say that each node removed there is stamped with wave pass + 1, so the comment keeps matching what the loop does.

For a worked example, take a chain of three nodes, each with Maximum 10. Node 0 is grounded with Minimum 0. Node 1 has a single edge from node 0 with Factor 0.8 and Minimum 5. Node 2 has a single edge from node 1 with Factor 0.5 and Minimum 5. Call Solve(0). Node 0 is removed before the first pass.

In pass 0, node 1's only source is removed, so it drops to 0. Node 2 still reads node 1's old value of 10 and gets 5. In the collapse check, node 1 is under 5 and goes in wave 1, while node 2 at exactly 5 is not under its minimum. In pass 1, node 2's source is gone, it drops to 0, and it goes in wave 2. Pass 2 changes nothing and the solve completes.

Today the result is just Removed = [true, true, true]. After the change, the same Removed is accompanied by CollapsePass = [0, 1, 2] and Waves = 2. CollapsedIn(1) returns [1].

With Solve(-1) on the same graph, node 2 still falls, because node 1 settles at 8 and offers it only 4. Removed is [false, false, true], CollapsePass is [-1, -1, 2], Waves is 2, and CollapsedIn(0) is empty.

There are some edge cases to think about. If the 2048-pass limit is hit, Complete stays false, and CollapsePass holds the waves reached so far. That is still a truthful partial picture, and I document it next to the existing remark on the limit. Before Solve has ever run, CollapsePass is null. CollapsedIn returns an empty list in that case rather than throwing, matching its role as a query. A negative wave argument also returns an empty list, so -1 cannot be used to fish out the standing nodes by accident. Fixed and grounded nodes with CanCollapse set are stamped like any other node, since they pass through the same loop.

Nothing existing changes. Removed, Complete, the yielded indices and their order, and the values computation are all untouched. The new state is written only at points where Removed is already written, so every current caller compiles and behaves as before. The baseline comparison in the preview code probably keeps working unchanged. It could later use CollapsePass to order its highlights, but that is a separate step in that file.

A test should pin down the chain example above: CollapsePass equals [0, 1, 2], Waves is 2, and CollapsedIn(2) returns exactly node 2. It should also check the untouched case: Solve(-1) on a stable graph gives all -1 and Waves 0. A third case should have two independent dependents of the selected node, both landing in wave 1, with CollapsedIn(1) returning them in index order. Finally, a test should confirm that Removed[i] is true exactly when CollapsePass[i] is at least 0, which ties the two records together.

I also update the file's header comment and the Solve summary, so that the description of what the solver produces mentions the wave record alongside Removed and Complete.

@@ -3,7 +3,8 @@
  * ceiling, a minimum and incoming edges from other nodes. Solve lowers every node's support value
  * pass by pass, marking collapsible nodes that fall below their minimum as removed. It yields each
  * node index as it is visited, so enumeration can pause between nodes. Removed holds the outcome,
- * and Complete becomes true only when a pass changes nothing.
+ * and Complete becomes true only when a pass changes nothing. CollapsePass records the wave in
+ * which each removed node fell, so a caller can show the collapse spreading in order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,23 @@
     internal bool[] Removed;
 
     /// <summary>
+    /// The wave in which each node was removed: 0 for the selected node, pass + 1 for a node that
+    /// collapsed at the end of that pass (so the first collapse wave is 1), and -1 for a node that
+    /// still stands. Filled alongside Removed while Solve runs; null before the first Solve.
+    /// </summary>
+    internal int[] CollapsePass;
+
+    /// <summary>
+    /// The highest wave recorded in CollapsePass so far; 0 when nothing beyond the selected node
+    /// has collapsed.
+    /// </summary>
+    internal int Waves;
+
+    /// <summary>
     /// Each pass computes next only from the previous pass's values and then swaps the arrays. A
     /// negative selected removes nothing, and selected must be below Nodes.Count. If 2048 passes
-    /// run without settling, Complete stays false.
+    /// run without settling, Complete stays false, and CollapsePass holds the waves reached so far.
+    /// CollapsePass and Waves are reset at the start, together with Removed.
     /// </summary>
     internal IEnumerable<int> Solve(int selected)
     {
@@ -31,7 +46,14 @@
         // Start at the ceiling: values only fall, because each pass caps a node at its previous
         // value.
         for (int i = 0; i < n; i++) values[i] = Nodes[i].Fixed ? Nodes[i].FixedSupport : Nodes[i].Maximum;
-        if (selected >= 0) Removed[selected] = true;
+        CollapsePass = new int[n];
+        for (int i = 0; i < n; i++) CollapsePass[i] = -1;
+        Waves = 0;
+        if (selected >= 0)
+        {
+            Removed[selected] = true;
+            CollapsePass[selected] = 0;
+        }
         for (int pass = 0; pass < 2048; pass++)
         {
             bool changed = false, collapsed = false;
@@ -68,13 +90,16 @@
             var t = values; values = next; next = t;
             // The check uses the new values. Fixed and grounded nodes can also collapse when
             // CanCollapse is set and their value is under Minimum. Zeroing a collapsed node makes
-            // its dependents lose that support in the next pass.
+            // its dependents lose that support in the next pass. Each node removed here is stamped
+            // with wave pass + 1, so its dependents can only fall in a later wave.
             for (int i = 0; i < n; i++)
                 if (!Removed[i] && Nodes[i].CanCollapse && values[i] < Nodes[i].Minimum)
                 {
                     Removed[i] = true;
                     values[i] = 0f;
                     collapsed = true;
+                    CollapsePass[i] = pass + 1;
+                    Waves = pass + 1;
                 }
             if (!changed && !collapsed)
             {
@@ -82,6 +107,20 @@
                 yield break;
             }
         }
+    }
+
+    /// <summary>
+    /// Lists the nodes removed in the given wave, in index order. Wave 0 holds only the selected
+    /// node, if any. Returns an empty list before Solve has run, for a negative wave, or for a wave
+    /// that was never reached.
+    /// </summary>
+    internal List<int> CollapsedIn(int wave)
+    {
+        var result = new List<int>();
+        if (CollapsePass == null || wave < 0) return result;
+        for (int i = 0; i < CollapsePass.Length; i++)
+            if (CollapsePass[i] == wave) result.Add(i);
+        return result;
     }
 
     /// <summary>
